The code that logs a level event and prepares the level timer is written out in full for a level start, for a restart and again for the next level after a win. The leave and win events repeat the same analytics call too. Any adjustment to how the timer is shown, or to how level events are named, has to be made identically in several places, and a missed one would go unnoticed. Each of these rules should be stated once. Event names, timer behaviour, level numbering and the order in which things happen must all stay exactly as they are.

The level flow has three moments where play on a level begins: a plain start, a restart, and the next level after a win, which the `WaitToLoadNext` coroutine handles. Each one sends an analytics event, looks up the level's entry in `timerLvls`, starts the timer and shows its UI object if the entry has a timer, hides the object otherwise, and then calls `CheckTrouble`. The timer part is the same nine lines each time, and only the index expression differs.

The analytics call is repeated even more widely. The start, restart, leave and win branches and the coroutine all spell out `LogDependentEvent` with an `lv_` prefix, a level number, a suffix, the same `LogType.Regular_Or_Ftu` and the same `Suffix.none`. Only three things vary: the number, the tail of the name, and the last boolean, which is true for the two start events and false for the three finished ones. Those five long lines hide the little that matters in each branch.

The cost is mostly one of drift. If somebody changes how the timer is displayed and touches only the start and restart branches, a level reached by winning the previous one behaves differently from the same level opened directly. Nothing in the code would point that out, because the third copy sits in a separate method and uses a differently written index.

I want two small private methods. `LogLevelEvent` takes the level number, the event suffix and the start flag, and builds the call. `StartLevelTimer` takes the index into `timerLvls`, starts the timer when that entry has one, and sets the UI object's visibility to match. The if/else pair then collapses, because both branches call `SetActive` on the same object with the same value as the condition. I read that condition into a local before calling `StartTimer`, so it is still evaluated exactly once and ahead of the timer starting, as it is in the present branches.

A tempting alternative is one larger method that logs the event, sets up the timer and checks troubles, since all three paths do those things in that sequence. I decide against it because the start branch writes its "Check StartLvl" debug message between the timer part and `CheckTrouble`. Folding everything together would either move that message or need another parameter just to keep it in place. Leaving the `CheckTrouble` calls in the branches costs one line each and keeps the order intact.

Numbering is where a refactor like this most easily goes wrong. Event names use the 1-based level number, while the timer and trouble calls use a 0-based index. I don't want one helper to convert quietly while the other doesn't, so each takes exactly the value it uses: a level number for the event, an index for the timer. The subtraction or addition stays at the call, where the difference between the branches and the coroutine is plain to see, and the comments on the helpers say which convention applies.

Take a start with `_tmplvL` equal to 3. Today it logs `lv_3_start` with true, reads `timerLvls[2]`, and passes 2 to `StartTimer` if that entry has a timer. With the helpers, `LogLevelEvent(_tmplvL, "_start", true)` builds the same name and `StartLevelTimer(_tmplvL-1)` receives 2. After a win on level 4, the coroutine logs `lv_5_start` and uses index 4; passing `_tmplvL+1` to one helper and `_tmplvL` to the other gives the same pair.

The awkward inputs keep their current outcome too. A level number of 0 on a start gives index -1, so the lookup fails after the event has been logged, and it still does so at the same point. A win whose next index lies beyond the end of `timerLvls` likewise fails in the coroutine after its start event. Whether either case can really arise probably depends on the level list elsewhere, and deciding what should happen then is a separate question from removing the repetition.

I keep each suffix whole, as in `"_finished_restart"`, rather than splitting it into a common "finished" part and an outcome. That way a search for the tail of an event name still lands on the branch that sends it. Other code reads `LevelManager.instance._tmplvL`, so that field keeps its name, and the leave branch still sets it to 0 only after its event is logged. Both helpers are private, so nothing changes for callers.

A test worth having would record the event names, the index passed to `StartTimer` and the active state of the timer object. It should cover a start, a restart and a win, each with a timed and an untimed level. The win case matters most, since it is the one with the shifted numbering: it should see `_finished_win` for the current number before `_start` for the next. For an untimed level, `StartTimer` must not be called and the object must end up inactive.

@@ -186,16 +186,8 @@
 
 		if (start)
 		{
-			FirebaseAnalyticsEvents.LogDependentEvent("lv_"+ _tmplvL.ToString() + "_start", FirebaseAnalyticsEvents.LogType.Regular_Or_Ftu, FirebaseAnalyticsEvents.Suffix.none, true);
-			if (Bg_GameplayTimer.instance.timerLvls[_tmplvL - 1].timer)
-			{
-				Bg_GameplayTimer.instance.StartTimer(_tmplvL-1);
-				UiElementsForLvl.instance.timer.SetActive(true);
-			}
-			else
-			{
-				UiElementsForLvl.instance.timer.SetActive(false);
-			}
+			LogLevelEvent(_tmplvL, "_start", true);
+			StartLevelTimer(_tmplvL-1);
 			Debug.Log("<color=cyan> Check StartLvl </color>" + (_tmplvL-1).ToString());
 			Bg_Troubles.instance.CheckTrouble(_tmplvL-1);
 			return;
@@ -203,22 +195,14 @@
 
 		if (restart)
 		{
-			FirebaseAnalyticsEvents.LogDependentEvent("lv_"+_tmplvL.ToString() + "_finished_restart", FirebaseAnalyticsEvents.LogType.Regular_Or_Ftu, FirebaseAnalyticsEvents.Suffix.none, false);
-			if (Bg_GameplayTimer.instance.timerLvls[_tmplvL - 1].timer)
-			{
-				Bg_GameplayTimer.instance.StartTimer(_tmplvL-1);
-				UiElementsForLvl.instance.timer.SetActive(true);
-			}
-			else
-			{
-				UiElementsForLvl.instance.timer.SetActive(false);
-			}
+			LogLevelEvent(_tmplvL, "_finished_restart", false);
+			StartLevelTimer(_tmplvL-1);
 			Bg_Troubles.instance.CheckTrouble(_tmplvL-1);
 			return;
 		}
 		if (leave)
 		{
-			FirebaseAnalyticsEvents.LogDependentEvent("lv_"+_tmplvL.ToString() + "_finished_leave", FirebaseAnalyticsEvents.LogType.Regular_Or_Ftu, FirebaseAnalyticsEvents.Suffix.none, false);
+			LogLevelEvent(_tmplvL, "_finished_leave", false);
 			// Clearing _tmplvL stops OnApplicationQuit from logging a level.
 			_tmplvL = 0;
 			return;
@@ -228,9 +212,32 @@
 			// The coroutine suspends at its WaitUntil, so the win event is logged before the next
 			// level's start event.
 			StartCoroutine(WaitToLoadNext());
-			FirebaseAnalyticsEvents.LogDependentEvent("lv_"+_tmplvL.ToString() + "_finished_win", FirebaseAnalyticsEvents.LogType.Regular_Or_Ftu, FirebaseAnalyticsEvents.Suffix.none, false);
+			LogLevelEvent(_tmplvL, "_finished_win", false);
 			
 		}
+	}
+
+	/// <summary>
+	/// Logs an event for a 1-based level number. Example: level 3 with "_start" logs lv_3_start.
+	/// isStart is true for start events and false for finished ones.
+	/// </summary>
+	private void LogLevelEvent(int lvl, string eventSuffix, bool isStart)
+	{
+		FirebaseAnalyticsEvents.LogDependentEvent("lv_" + lvl.ToString() + eventSuffix, FirebaseAnalyticsEvents.LogType.Regular_Or_Ftu, FirebaseAnalyticsEvents.Suffix.none, isStart);
+	}
+
+	/// <summary>
+	/// Starts the timer of the level at the 0-based index if it has one, and shows or hides the
+	/// timer UI to match.
+	/// </summary>
+	private void StartLevelTimer(int lvlIndex)
+	{
+		bool hasTimer = Bg_GameplayTimer.instance.timerLvls[lvlIndex].timer;
+		if (hasTimer)
+		{
+			Bg_GameplayTimer.instance.StartTimer(lvlIndex);
+		}
+		UiElementsForLvl.instance.timer.SetActive(hasTimer);
 	}
 
 	private void OnApplicationQuit()
@@ -249,16 +256,8 @@
 	{
 		yield return 	new WaitUntil(()=>!LoadingPanel.instance.loading);
 		Debug.Log("<color=cyan> Devon lvl start </color>" + (_tmplvL+1).ToString());
-		FirebaseAnalyticsEvents.LogDependentEvent("lv_"+(_tmplvL+1).ToString() + "_start", FirebaseAnalyticsEvents.LogType.Regular_Or_Ftu, FirebaseAnalyticsEvents.Suffix.none, true);
-		if (Bg_GameplayTimer.instance.timerLvls[_tmplvL ].timer)
-		{
-			Bg_GameplayTimer.instance.StartTimer(_tmplvL);
-			UiElementsForLvl.instance.timer.SetActive(true);
-		}
-		else
-		{
-			UiElementsForLvl.instance.timer.SetActive(false);
-		}
+		LogLevelEvent(_tmplvL+1, "_start", true);
+		StartLevelTimer(_tmplvL);
 		Bg_Troubles.instance.CheckTrouble(_tmplvL);
 
 	}
